In the trial-task window, players cannot see what finishing everything at once will cost until they press the fast-finish button and read the confirmation. Show the price in the window itself, next to that button, together with the number of runs it covers. It should follow the latest task data and always agree with the amount in the confirmation. Leave it blank until data arrives and whenever there is nothing left to charge for. The confirmation's wording and amount, the rule for when the button is enabled and the way runs are counted should all stay as they are.

The window already knows the price as soon as task data arrives, but it keeps it to itself. setData works out leftTimes, and the only reader of that field is onFast, which multiplies it by 10 inside the confirmation text. The button caption says only that it finishes the advanced trials in one go. A player who wants to know whether that is affordable has to open a dialog that asks for consent to spend, which is the wrong place to learn a price.

The amount also cannot be worked out from the rest of the window. lblLeft shows data.left_times, while the price is based on a smaller number whenever some cards count against it. Each of the first two cards takes one off unless its status is 2, and a later card takes one off only when its status is 4. Multiplying the visible remaining count by 10 would often give the wrong answer, so the new text should state the charged count as well as the total.

Take left_times 3 with statuses 3, 2 and 4. The present lines start at 3, drop to 2 for the first card, skip the second and drop to 1 for the third, so the confirmation asks for 10. Nothing in the window says so beforehand. With the new lines the label reads 共1次，需10元宝 as soon as the data is in, and the confirmation still asks for 10. With left_times 5 and statuses 2, 2 and 1 nothing is taken off, so the label reads 共5次，需50元宝 and the confirmation says 50.

I want one source for the amount. If the label did its own multiplication by 10, a later price change could update one text and miss the other. So the unit price becomes a constant, and getCost is the single place that combines it with leftTimes. Both the label and the confirmation call it. The confirmation string and the other arguments to showWindow keep their values.

The counting deserves its own method too. Today leftTimes is decremented inside the same loop that looks up cells and fills them, so the field holds an intermediate value until the loop ends. A displayed figure should be based on a finished count. With countPaidTimes, setData assigns the field once, refreshes the label, and then the loop deals only with cards. The conditions carry over exactly: the same index test, the same status values and the same starting point.

Putting the price into the button caption was the obvious alternative. The caption is passed to createButton once when the window is built, and I would have to check whether a button can change its text later. The window already creates its labels with createNormalLabel and sets their text directly, as setData does with lblLeft, so another label is the safer fit. I place it just below the button, whose centre is at y -465 with a height of 60. The exact pivot of these labels should still be checked on screen, and the position nudged if it looks off.

The count is not always positive. With left_times 1 and statuses 3, 3 and 4 it ends at -2, yet the button is enabled because left_times is above 0, and the confirmation would say -20. Whether the server ever sends that combination has to be checked. I leave the confirmation's arithmetic and the enable rule alone, since changing either is a separate decision about game rules. The label, however, should not advertise a zero or negative price, so it goes blank for any count of 0 or less. That also covers left_times 0, because the count never rises above its starting value.

The label starts out empty, so nothing misleading appears before the first reply. Every later call to setData rewrites it, so it shrinks, grows or clears with the data.

For callers very little moves. The window is registered by its type, and its mediator casts its view component to ChooseTaskWindow. Both keep working, because the class name, the public button field and the signature of setData are unchanged. The new members are all private. The label text is written straight into the code, like the button caption and the confirmation, so no new language entry is needed. The header comment mentions only the confirmation as the use of the count, so it has to mention the label too.

A test should feed setData the two ordinary examples and check that the label and the confirmation carry the same amount, 10 and 50. It should also send left_times 0 after a positive case and confirm that the old price disappears, and cover a negative count to confirm that the label is blank while the button stays enabled.

@@ -2,7 +2,8 @@
  * Shows three trial-task cards, a remaining-count label and a button that fast-finishes
  * everything. OnStart registers the mediator before InitUI, whose last step sends
  * "sTrialTaskInfo", so the mediator is in place when the reply comes back into setData. setData
- * fills the cells by name and computes the count used to price the fast-finish confirmation.
+ * fills the cells by name and computes the count that prices the fast finish. The label under the
+ * button shows that price and the confirmation repeats it.
  * destroy unregisters the mediator.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 	private UILabel lblDesc;
 	public Button btnFast;
 	private ChooseTaskMediator mediator;
+	// Runs the fast finish charges for, as counted by countPaidTimes.
 	private int leftTimes;
+	private UILabel lblCost;
+	// Price in 元宝 of one charged run.
+	private const int COST_PER_TIME = 10;
 
 	protected override void OnStart ()
 	{
@@ -44,6 +49,8 @@
 		//一键完成
 		btnFast = UICreate.createButton (content, "一键完成高级试炼", 843, -465, 220, 60, 22);
 		btnFast.onClick = onFast;
+		//一键完成的花费, blank until setData has a count to price
+		lblCost = UICreate.createNormalLabel (content, "", 743, -500, 220, 30, 18);
 
 
 		ChooseTaskCell one;
@@ -64,36 +71,62 @@
 	{
 		lblLeft.text = string.Format (LanUtil.getValue (110375), data.left_times);
 		btnFast.enable = data.left_times > 0;
-		leftTimes = data.left_times;
+		leftTimes = countPaidTimes (data);
+		showCost ();
 
-		// leftTimes starts at left_times and drops by one for each of the first two cards not in
-		// status 2, and for the third card only in status 4; left_times 3 with statuses 3, 2, 4
-		// leaves 1.
 		for (int n = 0; n < data.task_list.Count; n++) 
 		{
 			Transform tran = content.transform.FindChild ("cell" + (n + 1));
 			tran.gameObject.SetActive (true);
 			tran.GetComponent<ChooseTaskCell> ().setValue (data.task_list [n]);
 			tran.GetComponent<ChooseTaskCell> ().setEnable (data.left_times > 0);
+		}
+	}
 
-			if (n < 2) 
+	/// <summary>
+	/// 计算一键完成需要付费的次数
+	/// </summary>
+	private int countPaidTimes(Proto51400347 data)
+	{
+		// The count starts at left_times and drops by one for each of the first two cards not in
+		// status 2, and for the third card only in status 4; left_times 3 with statuses 3, 2, 4
+		// leaves 1.
+		int times = data.left_times;
+		for (int n = 0; n < data.task_list.Count; n++)
+		{
+			if (n < 2)
 			{
 				if (data.task_list [n].status != 2)
-					leftTimes--;
-			} 
-			else 
+					times--;
+			}
+			else
 			{
 				if (data.task_list [n].status == 4)
-					leftTimes--;
+					times--;
 			}
 		}
+		return times;
+	}
+
+	// The label and the confirmation both take the price from here, so they always agree.
+	private int getCost()
+	{
+		return leftTimes * COST_PER_TIME;
+	}
+
+	private void showCost()
+	{
+		// A count of 0 or less leaves nothing to charge for, so no price is shown.
+		if (leftTimes > 0)
+			lblCost.text = string.Format ("共{0}次，需{1}元宝", leftTimes, getCost ());
+		else
+			lblCost.text = "";
 	}
 
 	private void onFast(GameObject g)
 	{
 		MyAlert.cancelEnable = true;
-		// The price is leftTimes times 10, so 1 remaining shows 10.
-		MyAlert.getInstance ().showWindow (string.Format ("您确定花费{0}元宝\n一键完成高级试炼吗？", leftTimes * 10),onConfirm,"", null, 0, false, 24, 478, 277);
+		MyAlert.getInstance ().showWindow (string.Format ("您确定花费{0}元宝\n一键完成高级试炼吗？", getCost ()),onConfirm,"", null, 0, false, 24, 478, 277);
 	}
 
 	private void onConfirm()
